The read-only field view only resolves lookup text when a property's value is a boxed int. If a lookup-backed property arrives as a short, long, byte, or a numeric string, building the view throws InvalidCastException and the page fails. The lookup text should also be shown for those values. A value that cannot serve as an integer key should simply display its raw value instead of failing.

Today, when a non-Boolean property has a non-null value and a non-empty LookUpValues collection, the constructor filters the lookup entries with x.Key == (int)(p.Value). That is an unboxing cast, so it succeeds only when p.Value holds a boxed int. The comment above it admits this. Feature sources do not always give an int for coded columns. A smallint column probably comes through as a boxed short, a 64-bit column as a long, and some providers hand codes back as strings. Each of these throws InvalidCastException inside the Where predicate once the foreach starts enumerating, and that exception takes down construction of the whole template.

I want one place that decides whether a value can act as a lookup key, and the lookup match should depend on its answer. I will add a private static helper, TryGetLookupKey. It accepts a boxed int as is. It widens short, byte and long through System.Convert.ToInt64 and range-checks the result against int. It tries int.TryParse on a trimmed string. I call it as a third condition on the existing if. Because of how && works, the captured key is definitely assigned inside the block, and the foreach/break logic stays exactly as it is. I considered Convert.ToInt32 on everything, but that would round a double like 3.5 to 4 and match the wrong entry, and it would throw for non-numeric strings. An explicit list of integral types is safer. The file has no using System, so I qualify System.Convert the same way InstantiateIn already qualifies System.Web.UI.Control.

Some examples, assuming a lookup entry {3 → "Open"}. With p.Value = (long)3, the current code throws InvalidCastException. The new code adds a label with text "Open" and ID Name + "_txt", followed by the hidden raw label. With p.Value = "3", the current code also throws, and the new code shows "Open" in the same way. With p.Value = 3.5 as a double, the current code throws. The new helper returns false, no lookup label is added, and the visible raw label reads "3.5". A boxed int 3 behaves exactly as before.

Edge cases: a long outside int range, such as 5000000000, is rejected rather than truncated, so only the raw value appears. Strings with surrounding spaces like " -2 " are trimmed before parsing. An empty or non-numeric string yields no lookup match and shows the raw text HTML-encoded, as it already is. The Boolean branch and the null-value path are untouched. The visible difference for callers is that values which used to make the constructor throw now render, either with lookup text or as a raw label. FeatureEdit.aspx.cs builds the template with new viewPropertyFieldTemplate(kvp.Value), so that page stops failing on such properties.

Tests should cover the following. Boxed short, long and byte values with a matching key should yield two controls: a lookup label, then a hidden raw label. A numeric string should also match. An out-of-range long, a double, and a non-numeric string should each yield a single visible raw label and no exception. A boxed int should still give the same controls and IDs as today.

@@ -40,11 +40,14 @@
                 var lbl = new Label();
                 if (p.Value != null)
                 {
-                    if (p.LookUpValues != null && p.LookUpValues.Count > 0)
+                    // Lookup text is only used when the value converts to an int key (an integral
+                    // number in int range or a string holding an integer); otherwise only the raw
+                    // value is shown.
+                    int key;
+                    if (p.LookUpValues != null && p.LookUpValues.Count > 0
+                        && TryGetLookupKey(p.Value, out key))
                     {
-                        // The cast unboxes p.Value, so it must hold a boxed int; any other type
-                        // throws InvalidCastException.
-                        var lup = p.LookUpValues.Where(x => x.Key == (int)(p.Value));
+                        var lup = p.LookUpValues.Where(x => x.Key == key);
                         foreach (var item in lup)
                         {
                             var lblTxt = new Label();
@@ -74,5 +77,27 @@
                 container.Controls.Add(control);
             }
         }
+
+        // Converts a property value to a lookup key. Accepts int, short, byte and long values that
+        // fit in an int, and strings that parse as an int. Other values give false.
+        private static bool TryGetLookupKey(object value, out int key)
+        {
+            key = 0;
+            if (value is int)
+            {
+                key = (int)value;
+                return true;
+            }
+            if (value is short || value is byte || value is long)
+            {
+                long l = System.Convert.ToInt64(value);
+                if (l < int.MinValue || l > int.MaxValue)
+                    return false;
+                key = (int)l;
+                return true;
+            }
+            var s = value as string;
+            return s != null && int.TryParse(s.Trim(), out key);
+        }
     }
 }
